The branch inquiry form leaves visitors guessing when a lookup gives nothing. If the captcha is right but the form is sent blank, or the customer code or certificate number matches nothing, the page comes back without a word, just as if nothing had been sent. Visitors should get a short Persian message through the same TempData["Error"] channel as the other errors. It should tell apart a blank form, a customer code with no registrations or certificates, and an unknown certificate number. Inquiries that do find something should behave as they do now, including which value takes precedence.

The POST action has two lookups. With a Customer_NCode it fetches the matching customers and, if there is at least one, loads registrations and certificates for the first. Without one, but with a CertificateIssue_Number, it loads certificates by that number. Neither path reports it when nothing came back. TempData["Error"] is written for a wrong captcha and for exceptions, so an inquiry that runs cleanly and finds nothing leaves it untouched, and the visitor gets the form again with no explanation.

There are three ways to end up there. The form can be sent with both values blank, in which case neither the if nor the else if applies and no lookup runs. The customer code can match no customer, or match one who has neither registrations nor certificates. Or the certificate number can match nothing. For the person at the form these look the same, yet what to do next differs: fill something in, recheck the code, or recheck the number.

I want three separate texts rather than one general "nothing found". The strongest reason is the order of the branches. When both values are filled in, only the customer code is searched. A general message would suggest that the certificate number had been tried as well. Saying that nothing was found for the code points at the value that was really used. Falling through to the certificate number when the code finds nothing is tempting, but that would change the precedence the action has today, so I leave that alone.

Within the customer path I keep a single message for "no such customer" and "customer without records". The check therefore belongs after the block guarded by list.Count > 0, not in an else attached to it, because an else there would miss the customer whose two lists both come back empty. The condition has to require both lists to be empty: someone with a registration but no certificate yet has a real result and must not see an error above it.

Take a Customer_NCode of "1234567890" that belongs to nobody, with no certificate number. Today list.Count is 0, the loading is skipped, both lists stay as the model sets them up, and TempData["Error"] is not set. With the new check both lists count as empty and the text about the entered code is stored. If the same code belongs to a customer with two registrations and no certificates, the first half of the condition is false and no error is set, as now.

Now take a form with both values empty. Today it falls past both conditions and nothing is reported. A final else catches it and asks for one of the inquiry values. A value made only of spaces is not empty to string.IsNullOrEmpty, so it still goes to the lookup as it does now and, if that matches nothing, gets the matching no-result text. I see no need to alter how the input is judged just to move that case to another message.

The emptiness test should cope with null as well as with an empty list, because on the no-customer path the lists hold whatever PortalInquiryModel starts with, which is probably null or an empty list. A small helper taking the non-generic IEnumerable serves both properties without tying the controller to their element types, and it only needs System.Collections beside the LINQ import. Both properties are probably generic lists, which fit that parameter; their declarations are worth a quick check.

The messages go through TempData["Error"] because the action already reports there and returns the same Inquiry view in every case. The view probably prints that entry as it stands, so it should need no change, though I would confirm that it is not styled only for system failures. The texts are in Persian like the captcha message, and I keep them as constants at the top of the class so the wording sits together. The comments need attention too: the header speaks only of errors, and the summary's "the else branch below" becomes ambiguous once there is a second else.

Tests should pin down which message appears for a blank form, an unknown code, a known customer with no records, and an unknown certificate number. They should also pin down that no message appears when either list has a row, and that an unknown code sent with a valid certificate number yields the message about the code. The lookups are static calls, so these cases probably need a prepared database. An exception during loading still puts "Database Error" or its own message in the entry, depending on its type, since the new checks are never reached then.

@@ -1,10 +1,11 @@
 /*
  * Handles a branch's inquiry page. The GET action renders an empty form. The captcha-checked POST
  * looks up a customer by Customer_NCode and loads their registrations and certificates, or looks
- * up certificates by CertificateIssue_Number. It returns the same view as a partial view, with
- * errors kept in TempData["Error"].
+ * up certificates by CertificateIssue_Number. It returns the same view as a partial view. Errors,
+ * a blank form and an inquiry that finds nothing are all reported in TempData["Error"].
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     public class HomeBranchInquiryController : Controller
     {
+        // Shown when the form is sent with neither value filled in.
+        private const string BlankInquiryMessage = "لطفا یکی از موارد استعلام را وارد نمایید";
+
+        // Shown when Customer_NCode leads to no registration and no certificate.
+        private const string CustomerNotFoundMessage = "با کد وارد شده موردی یافت نشد";
+
+        // Shown when no certificate has the given CertificateIssue_Number.
+        private const string CertificateNotFoundMessage = "گواهینامه ای با شماره وارد شده یافت نشد";
 
         public ActionResult Index(long BranchID = 0)
         {
@@ -26,7 +35,9 @@
 
         /// <summary>
         /// The BotDetect filter runs before the action and adds a model error when the captcha
-        /// answer is wrong, which sends the action to the else branch below.
+        /// answer is wrong, which sends the action to the outer else branch below. With a correct
+        /// answer at most one of the two lookups runs. When it finds nothing, or when there is
+        /// nothing to look up, the visitor is told so through TempData["Error"].
         /// </summary>
         [CaptchaValidationActionFilter("SolmedexCaptchaCode", "SolmedexCaptcha", "Wrong Captcha!")]
         [HttpPost]
@@ -44,8 +55,8 @@
                     if (!string.IsNullOrEmpty(Customer_NCode))
                     {
                         List<BranchCustomer> list = BranchCustomer.SelectBranchCustomerByNCode(Customer_NCode, null, BranchID, 1);
-                        // Only the first matching customer is used. With no match, both lists keep
-                        // whatever PortalInquiryModel starts with.
+                        // Only the first matching customer is used. With no match, both lists stay as
+                        // PortalInquiryModel sets them up, and the check below reports the empty result.
                         if (list.Count > 0)
                         {
                             long CustomerID = list.First().Customer_ID;
@@ -54,10 +65,24 @@
                             model.RegistrationList = Registration.SelectAllRegistrationReport(1, int.MaxValue, CompanyID, BranchID, null, null, null, null, null, null, CustomerID, null, null, null, null, false, false, null, null, null, null, null, 0, null, null);
                             model.CertificateList = Edu_CertificateIssue.SelectAllEdu_CertificateIssue(CustomerID, CompanyID, BranchID, null, null);
                         }
+                        // An unknown customer and a customer without any record get the same message.
+                        // One filled list is enough to count as a result.
+                        if (!HasRows(model.RegistrationList) && !HasRows(model.CertificateList))
+                        {
+                            TempData["Error"] = CustomerNotFoundMessage;
+                        }
                     }
                     else if (!string.IsNullOrEmpty(CertificateIssue_Number))
                     {
                         model.CertificateList = Edu_CertificateIssue.SelectAllEdu_CertificateIssueByNumber(CompanyID, CertificateIssue_Number);
+                        if (!HasRows(model.CertificateList))
+                        {
+                            TempData["Error"] = CertificateNotFoundMessage;
+                        }
+                    }
+                    else
+                    {
+                        TempData["Error"] = BlankInquiryMessage;
                     }
                 }
                 else
@@ -76,5 +101,14 @@
             }
             return PartialView("~/Views/HomeBranch/Inquiry.cshtml", model);
         }
+
+        /// <summary>
+        /// Tells whether a lookup produced at least one row. A list that was never loaded may be
+        /// null and counts as empty.
+        /// </summary>
+        private static bool HasRows(IEnumerable rows)
+        {
+            return rows != null && rows.Cast<object>().Any();
+        }
     }
 }
